In the gold bar bonus list, how a row looks depends on which rows were drawn before it and which tier its row object showed last. After scrolling back and forth, the tier in progress can turn up dimmed with zero progress. A dimmed row can keep an old or still-moving bar, and a bright row can keep the dimmed amount color. Every tier should look right for the player's travel time in whatever order rows are drawn. Later tiers should always show an empty bar. Players read their bonus progress here, so it must be reliable.

The row callback decides between three looks: a reached tier, the tier in progress and a later tier. The first is decided properly, by comparing the travel time with the tier's own AccTravelTime. The second is not: it asks whether m_CurStep equals seq, and m_CurStep is a field that each reached row overwrites with seq + 1 as it is drawn. The comment above the branch admits that this relies on rows being set up in ascending seq.

That assumption holds for a first pass from top to bottom. It stops holding in a recycling list, where a row is set up again whenever its object is given a new index, and scrolling upward sets up lower indices last. The field then describes the most recently drawn reached row instead of the player's actual progress.

An example makes it concrete. Take a travel time of 350 and six tiers at 60, 120, 180, 240, 300 and 360, with a list that holds five row objects. Rows 0 to 4 are reached and leave m_CurStep at 5. Scrolling down draws row 5, 5 equals 5, and it gets the bright look with its bar heading for 350/360, about 0.97. Scrolling back up draws row 0 again, which sets m_CurStep to 1. Scrolling down once more draws row 5 while rows 1 to 4 are still alive, so nothing corrects the field. Now 1 is compared with 5, and the tier in progress is dimmed with a progress label built from 0.

The cure is to stop remembering and work the answer out from the table. A tier is in progress exactly when it is unreached and the tier before it is reached, or when it is the first tier and unreached. For row 5 above, 350 is below 360 and at least 300, so it is in progress however many times and in whatever order rows are drawn. This is also the same answer the present code gives on a clean top-to-bottom pass, because there m_CurStep equals seq for an unreached row only when the row just before it was reached, or when nothing has been reached and seq is 0.

I consider computing the number of reached tiers once, before the list is initialised, and keeping m_CurStep as a fixed number. That works for ascending thresholds too, but it leaves a field that must be refreshed if the travel time ever changes, and a separate rule for what to do if the table is not sorted. Looking at the preceding tier costs one more comparison per row and needs no stored state, so I prefer it and let m_CurStep go.

Fixing the decision alone is not enough, because the row objects carry leftovers too. The dimmed branch says outright that the slider is not changed there. If an object that showed a reached tier is reused for a later one, the label says 0 while the bar stays full. Setting the slider to 0 in that branch makes the bar agree with the label. It also means a later tier drawn for the first time shows an empty bar whatever value the slider starts with, which is a visible change if that starting value is not zero, and I think it is the correct one.

Setting the value once is still insufficient while an animation is in flight. ShowMileageChange starts a tween of 0.5 seconds whose setter writes to the slider on every update, and nothing keeps hold of that tween. A quick scroll can reuse the row within that half second, and the old tween would refill the bar I had just emptied. So the tween has to be tied to its slider and stopped whenever that slider is given to another tier.

DOTween already offers what I need: SetTarget marks a tween with an object, and DOTween.Kill stops the tweens carrying that mark. I use the slider itself as the mark, which avoids a dictionary of running tweens. Kill without completion leaves the value where it is, so a bright row still animates from the current value as it does today. The empty OnComplete callback does nothing, so I drop it along the way.

The bright path needs the same stop before it starts its own tween. Today two tweens can write to one slider at once when a row is reused quickly, and the bar may jitter between two targets until the older one ends. With the stop in ShowMileageChange, only the tween for the tier on display is left.

The last leftover is the amount label. The dimmed branch sets ExpLabel.color to a brown, but the bright branches set only its outline style and outline color, while nameLabel does get its white back. An object first used for a later tier and then for a reached one therefore shows a brown amount with the bright outline. I do not want to hardcode white here, since no line of the bright look says which color the label is meant to have. Instead I record the label's color the first time a row is set up, before anything dims it, and the bright look puts that color back.

Recording by label in a dictionary on the view is enough, because the labels live with the rows. It does rest on a row object arriving with its own color untouched when it is first set up; a list that creates its rows from a template before drawing them satisfies that, and it is probably how UIRecycleListScroll behaves, but it is worth checking. On a first top-to-bottom pass the recorded color equals the one already there, so bright rows look as they do now.

Once the state is known up front, the reached and in-progress branches are the same code apart from the select marker. I fold them into one bright branch in which the marker is active only for a reached tier. That also removes the risk of someone adjusting one copy and forgetting the other, which matters here because the color restoration would otherwise have to be written twice.

The boundaries stay as they are. A time equal to a threshold still counts as reached, so 120 against a tier at 120 is reached and the next tier is in progress. A time of 0 with a first threshold of 60 makes row 0 the tier in progress with a bar at 0 and every other row a later tier. When all tiers are reached no row is in progress. The shop scene works with this component through m_RecycleList and fills rows of UIItemDisplayListInfo, so that public field keeps its name and type and the rows need no new members.

A test should draw rows in an awkward order: with the 350 example, set up 0 to 5, then 0, then 5, and expect row 5 to be bright, without the select marker and labelled with 350's formatted time. A second should set up one row object as tier 0 and immediately as a later tier, let more than half a second pass, and expect the slider at 0. A third should use one object for a later tier and then for a reached one and expect the amount label back in its starting color.

@@ -3,8 +3,10 @@
  * against the player's accumulated travel time passed in Intent. SetRewardList runs once from
  * CreateContents and installs a row callback that compares that time with each tier's
  * AccTravelTime. Reached tiers and the first unreached tier are drawn bright with a tweened
- * progress bar, and later tiers are dimmed. OnClickFreash asks for confirmation, then requests a
- * reset and closes the view.
+ * progress bar, and later tiers are dimmed with an empty bar. Row objects are reused while
+ * scrolling, so a row's look depends only on its tier and the travel time, never on which rows
+ * were drawn before. OnClickFreash asks for confirmation, then requests a reset and closes the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     public sealed class LobbyUI_GoldBarList : ViewController
     {
+        /// <summary>
+        /// How far the player has come with one tier; it decides the look of the tier's row.
+        /// </summary>
+        private enum TierState
+        {
+            /// <summary>
+            /// The travel time has reached the tier's AccTravelTime.
+            /// </summary>
+            Reached,
+            /// <summary>
+            /// Not reached yet, but the tier before it is, or it is the first tier.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// A later tier, shown dimmed with no progress.
+            /// </summary>
+            Locked,
+        }
+
         public UIRecycleListScroll m_RecycleList;
         /// <summary>
         /// Accumulated travel time from Intent, in the same unit as AccTravelTime; it stays 0 when
@@ -22,10 +43,10 @@
         /// </summary>
         private int m_TotalTravelTime = 0;
         /// <summary>
-        /// Number of tiers reached so far, set to seq+1 by each reached row; the row whose seq
-        /// equals it is the tier currently in progress.
-        /// </summary>
-        private int m_CurStep = 0;
+        /// Color each row's amount label had before the row was first drawn. Dimming a row
+        /// overwrites that color, so it is kept here for when the row object shows a bright tier.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> m_ExpLabelColors = new Dictionary<UILabel, Color>();
 
         void Start()
         {
@@ -70,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out a tier's state from the table and the travel time alone, so the answer is the
+        /// same in whatever order rows are drawn. With time 150 and thresholds 60, 120, 180 and
+        /// 240, tiers 0 and 1 are reached, tier 2 is in progress and tier 3 is locked.
+        /// </summary>
+        private TierState GetTierState(List<CGoldBarBonusInfo> goldBarInfo, int seq)
+        {
+            if (m_TotalTravelTime >= goldBarInfo[seq].AccTravelTime)
+            {
+                return TierState.Reached;
+            }
+
+            // The first tier has no tier before it, so it is in progress until it is reached.
+            if (seq == 0 || m_TotalTravelTime >= goldBarInfo[seq - 1].AccTravelTime)
+            {
+                return TierState.InProgress;
+            }
+
+            return TierState.Locked;
+        }
+
         private void SetRewardList()
         {
             // Table rows are used in order: seq indexes this list directly, and its Count sets the
@@ -94,15 +136,20 @@
 
                 UISlider slider = displayInfo.SliderList[0];
 
-                // There are three cases: a reached tier, the tier right after the last reached
-                // one, and later tiers. With time 150 and thresholds 60, 120 and 180, rows 0 and 1
-                // are reached and set m_CurStep to 2, so row 2 takes the middle branch and its bar
-                // moves to 150/180, about 0.83. This relies on rows being set up in ascending seq,
-                // with m_CurStep kept between calls.
-                if (TempTotalTime >= GoldBarInfo[seq].AccTravelTime)
+                // Read before either branch runs, so that the color is recorded before the row can
+                // be dimmed for the first time.
+                Color expLabelColor = GetExpLabelColor(displayInfo.ExpLabel);
+                TierState state = GetTierState(GoldBarInfo, seq);
+
+                // The row object may have shown any other tier before, so each branch has to undo
+                // what the other one leaves behind.
+                if (state != TierState.Locked)
                 {
-                    m_CurStep = seq + 1;
-                    displayInfo.spriteSelect.gameObject.SetActive(true);
+                    // Reached tiers and the tier in progress share the bright style; only reached
+                    // ones get the select marker. With time 150 and a threshold of 180 the bar
+                    // moves to 150/180, about 0.83.
+                    displayInfo.spriteSelect.gameObject.SetActive(state == TierState.Reached);
+                    displayInfo.ExpLabel.color = expLabelColor;
 
                     displayInfo.ExpLabel.effectStyle = UILabel.Effect.Outline8;
                     displayInfo.ExpLabel.effectColor = new Color32(36, 6, 15, 255);
@@ -118,29 +165,10 @@
                     displayInfo.levelLabel.text = string.Format("({0}/{1})", ComUtils.GetFormatTimeGoldBar(TempTotalTime), ComUtils.GetFormatTimeGoldBar(GoldBarInfo[seq].AccTravelTime));
                     ShowMileageChange(TempTotalTime, GoldBarInfo[seq].AccTravelTime, slider); 
                 }
-                else if(m_CurStep == seq)
-                {
-                    // The tier in progress gets the same bright style as reached rows, but without
-                    // the select marker, and its bar shows partial progress.
-                    displayInfo.spriteSelect.gameObject.SetActive(false);
-                    displayInfo.ExpLabel.effectStyle = UILabel.Effect.Outline8;
-                    displayInfo.ExpLabel.effectColor = new Color32(36, 6, 15, 255);
-                    displayInfo.nameLabel.effectStyle = UILabel.Effect.Outline8;
-                    displayInfo.nameLabel.effectColor = new Color32(36, 6, 15, 255);
-                    displayInfo.nameLabel.color = Color.white;
-
-                    displayInfo.gradeSpriteBg.spriteName = string.Format("img_goldbarbonus_step_{0}", seq + 1);
-                    displayInfo.wearSprite.spriteName = "img_list_bg5";
-                    displayInfo.gradeSpriteLine.color = new Color32(235, 226, 212, 255);
-                    displayInfo.TextureList[0].color = Color.white;
-
-                    displayInfo.levelLabel.text = string.Format("({0}/{1})", ComUtils.GetFormatTimeGoldBar(TempTotalTime), ComUtils.GetFormatTimeGoldBar(GoldBarInfo[seq].AccTravelTime));
-                    ShowMileageChange(TempTotalTime, GoldBarInfo[seq].AccTravelTime, slider);
-                }
                 else
                 {
-                    // Later tiers use the _d sprite variant, a gray tint and a progress label of
-                    // 0; the slider is not changed here.
+                    // Later tiers use the _d sprite variant, a gray tint, a progress label of 0
+                    // and an empty bar.
                     displayInfo.spriteSelect.gameObject.SetActive(false);
                     displayInfo.ExpLabel.effectStyle = UILabel.Effect.None;
                     displayInfo.ExpLabel.color = new Color32(79, 39, 0, 255);
@@ -152,6 +180,11 @@
                     displayInfo.wearSprite.spriteName = "img_list_bg5_2";
                     displayInfo.gradeSpriteLine.color = new Color32(150, 139, 120, 255);
                     displayInfo.TextureList[0].color = Color.gray;
+
+                    // A tween started for the tier this row showed before would fill the bar again.
+                    DOTween.Kill(slider);
+                    slider.value = 0f;
+
                     displayInfo.levelLabel.text = string.Format("({0}/{1})", ComUtils.GetFormatTimeGoldBar(0), ComUtils.GetFormatTimeGoldBar(GoldBarInfo[seq].AccTravelTime));
                 }
 
@@ -172,6 +205,22 @@
         }
 
         /// <summary>
+        /// Returns the color the amount label had when its row was first drawn, recording it on the
+        /// first call for that label.
+        /// </summary>
+        private Color GetExpLabelColor(UILabel expLabel)
+        {
+            Color labelColor;
+            if (m_ExpLabelColors.TryGetValue(expLabel, out labelColor) == false)
+            {
+                labelColor = expLabel.color;
+                m_ExpLabelColors.Add(expLabel, labelColor);
+            }
+
+            return labelColor;
+        }
+
+        /// <summary>
         /// Confirming sends the reset request and closes the view at once, without waiting for the
         /// response; cancel does nothing.
         /// </summary>
@@ -218,16 +267,18 @@
 
         /// <summary>
         /// Tweens the slider over 0.5 seconds from its current value to targetValue/maxInnerValue
-        /// computed in float, so 90 of 120 gives 0.75, and a reached tier gives 1 or more.
+        /// computed in float, so 90 of 120 gives 0.75, and a reached tier gives 1 or more. A tween
+        /// still running on the slider is stopped first, because it may belong to the tier the row
+        /// showed before.
         /// </summary>
         private void ShowMileageChange(int targetValue, int maxInnerValue, UISlider goldSlider)
         {
             float percent = ((float)targetValue / (float)maxInnerValue);
+
+            // The slider is the tween's target, so that DOTween.Kill can find the tween by it.
+            DOTween.Kill(goldSlider);
             DOTween.To(() => { return goldSlider.value; }, value => { goldSlider.value = value; }, percent, 0.5f)
-                .OnComplete(() =>
-                {
-
-                });
+                .SetTarget(goldSlider);
         }
 
     }
